CollectIds hands back its ids gradually, but the enumeration ends the same way whether every zone in range was visited, the result limit was hit, or the scan gave up because readiness, the subscription, the joined players or the world were lost. A caller that treats the ids as the full answer can therefore act on a partial list without knowing. Callers should be able to ask how a scan ended and how many zones it read to the end, for both broad and targeted subscriptions. Callers that do not ask must see the same ids, order and stopping points as today.

CollectIds is an iterator that fills a caller's list and yields true after each zone so the work can be spread over frames. It has three ways to end: the loops run out, the result reaches resultLimit, or the check before a zone finds that the provider is not ready, the lease is gone, no players are joined or ZDOMan.instance is a different object. All three look identical from outside, because MoveNext simply returns false. The list then holds whatever was gathered up to that moment.

That matters because the loss conditions are exactly the ones that occur between frames. A scan is spread out so that other things can happen in the meantime, and one of those things may be the last player leaving. A caller that compares the collected ids with an earlier set, or treats a missing id as a destroyed object, draws the wrong conclusion from a truncated list. The limit can be guessed at by comparing result.Count with resultLimit, but an interrupted scan leaves no trace at all, and re-testing readiness afterwards does not prove it held during the scan.

Take a targeted, classic scan with radius 1. The two loops cover nine zones, and classic makes every one of them near. If the joined players drop away after the fourth zone, the present code yields true four times and stops at the check before the fifth, with the ids of four zones in the list. A scan that runs through all nine ends with the same silent false. With the new lines the ids and the yields are the same, but the first scan reports Interrupted with four zones read and the second reports Covered with nine.

The second example is the limit. Suppose the list arrives with three ids and resultLimit is 5. Today two matching ids are added and the method leaves at once, possibly in the middle of a zone. The new lines add the same two ids and leave at the same point, having marked the outcome as LimitReached. If the list already holds five ids on entry, nothing is read, and the outcome is LimitReached with zero zones, which is honest, since nothing was covered.

An iterator method cannot take ref or out parameters, so the outcome has to travel through an object. Changing the yielded bool to carry meaning is tempting, but every caller that loops on it today would have to be checked, and a final extra element would alter the number of steps. Throwing on interruption is worse still, because losing the world or the players is a normal event here. An optional report object at the end of the parameter list leaves existing calls compiling as they are and costs only null-conditional calls when it is absent.

I considered a plain boolean for completeness. It would cover the most dangerous case, but the two partial cases call for different reactions: after an interruption a caller probably wants to discard the list and start over later, while after a limit the same scan with the same limit would just stop again. An enum with Covered, LimitReached and Interrupted keeps those apart, and Unfinished as the default value describes a scan that has not ended.

Unfinished also has to be the answer when the caller stops enumerating early. The last zone yields true before the method reaches its end, so Covered is only set on the following MoveNext. A normal foreach makes that call anyway. A caller that steps by hand and stops after the last true sees Unfinished, and that is the safe direction for the error. The same holds if a read throws halfway, since nothing marks the scan as ended on that route.

In the targeted path the loops sit inside a try whose finally clears the scratch list. I put the Covered mark after that finally. A yield break inside the try runs the finally and ends the iterator without continuing below it, so that line is reached only when both loops have run out. That keeps the success mark in one place, with no flag to remember why the loop was left.

The broad path needs the same treatment, because CollectIds passes broad subscriptions to CollectBroadIds and a report that worked for only one kind would mislead. There the liveness check currently uses break, which falls out of the foreach to the end of the method. With a Covered mark after the loop, that break would mark an interrupted scan as covered. It therefore becomes a yield break that first records Interrupted. Since nothing follows the loop today, the visible behaviour of that exit does not change.

The zone count rises just before each yield, so it equals the number of zones read to the end. Zones the loops pass over with continue are not counted, and neither is the zone in which the limit is hit. Covered can thus go with fewer zones than the square contains when the scan is not classic. One corner remains: if the id that reaches the limit happens to be the last match in the last zone, the outcome is LimitReached although nothing is missing. The code cannot know that without reading on, so the comment says matches may be missing.

The report is reset when enumeration begins, not when CollectIds is called, because an iterator body does not run until the first MoveNext. One instance can then serve successive scans without carrying an old count forward. It does mean that a reused report still shows the previous outcome until the new scan takes its first step, and the comment on the class states when the reset happens. Two scans running at once need separate reports.

Tests should pin down each outcome for both a broad and a targeted subscription: a full scan, a limit hit inside a zone, a list already at its limit, and a loss of joined players between two steps. Each should also run without a report and compare ids and the number of yields, since that equality is the promise to existing callers. I would add a case that abandons the enumerator early and expects Unfinished, and one that reuses a report after an interrupted scan and expects the count to start again from zero.

@@ -565,6 +565,44 @@
 
   private sealed class BroadView { internal readonly List<ZDO> Near = [], Far = []; }
 
+  /// <summary>
+  /// How a CollectIds scan ended. Unfinished means it is still running, or its caller stopped
+  /// enumerating before the end.
+  /// </summary>
+  internal enum CollectOutcome
+  {
+    Unfinished,
+    /// <summary>Every zone in range was visited.</summary>
+    Covered,
+    /// <summary>The result reached its limit, so further matches may be missing.</summary>
+    LimitReached,
+    /// <summary>Readiness, the subscription, joined players or the world were lost.</summary>
+    Interrupted
+  }
+
+  /// <summary>
+  /// Filled in by CollectIds for callers that must tell a whole result from a partial one. It is
+  /// reset when enumeration starts, so one instance can serve successive scans.
+  /// </summary>
+  internal sealed class CollectReport
+  {
+    internal CollectOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Zones read to the end. Skipped zones and the zone in which the limit was hit do not count.
+    /// </summary>
+    internal int ZonesRead { get; private set; }
+
+    internal void Begin()
+    {
+      Outcome = CollectOutcome.Unfinished;
+      ZonesRead = 0;
+    }
+
+    internal void CountZone() => ZonesRead++;
+    internal void End(CollectOutcome outcome) => Outcome = outcome;
+  }
+
   internal void Query(Vector2s sector, SimulationDistance distance, List<ZDO> near, List<ZDO>? distant = null) =>
       Compose(null, sector, distance, near, distant);
 
@@ -586,15 +624,22 @@
   /// <summary>
   /// Iterator that yields true after each zone so the caller can spread the scan over frames.
   /// Before each zone it stops if readiness, the subscription, joined players or the ZDOMan
-  /// instance changed. It also stops as soon as result reaches resultLimit.
+  /// instance changed. It also stops as soon as result reaches resultLimit. A report, when given,
+  /// records which of these ended the scan, or that all zones were covered.
   /// </summary>
   internal IEnumerable<bool> CollectIds(CandidateSubscription selection, Vector3 centre, int radius,
-      bool classic, List<ZDOID> result, bool includeDistant = false, int resultLimit = 131_072)
-  {
-    if (result.Count >= resultLimit) yield break;
+      bool classic, List<ZDOID> result, bool includeDistant = false, int resultLimit = 131_072,
+      CollectReport? report = null)
+  {
+    report?.Begin();
+    if (result.Count >= resultLimit)
+    {
+      report?.End(CollectOutcome.LimitReached);
+      yield break;
+    }
     if (selection.Broad)
     {
-      foreach (var scanning in CollectBroadIds(selection, centre, new(radius, 0, classic), result, resultLimit, includeDistant))
+      foreach (var scanning in CollectBroadIds(selection, centre, new(radius, 0, classic), result, resultLimit, includeDistant, report))
         yield return scanning;
       yield break;
     }
@@ -606,7 +651,11 @@
       for (var x = origin.x - radius; x <= origin.x + radius; x++) for (var z = origin.y - radius; z <= origin.y + radius; z++)
       {
         if (!Ready || !_leases.Contains(selection) || _presence.HasJoinedPlayers != true ||
-            !ReferenceEquals(world, ZDOMan.instance)) yield break;
+            !ReferenceEquals(world, ZDOMan.instance))
+        {
+          report?.End(CollectOutcome.Interrupted);
+          yield break;
+        }
         var zone = new Vector2s(x, z);
         var near = classic || Within(origin, zone, radius, false);
         // Zones outside the near test are read only when includeDistant is set and they pass the
@@ -618,13 +667,19 @@
           if (record.IsValid() && (near || record.Distant))
           {
             result.Add(record.m_uid);
-            if (result.Count >= resultLimit) yield break;
+            if (result.Count >= resultLimit)
+            {
+              report?.End(CollectOutcome.LimitReached);
+              yield break;
+            }
           }
         records.Clear();
+        report?.CountZone();
         yield return true;
       }
     }
     finally { records.Clear(); }
+    report?.End(CollectOutcome.Covered);
   }
 
   /// <summary>
@@ -632,7 +687,8 @@
   /// cycle cache. The same liveness checks as CollectIds apply between steps.
   /// </summary>
   private IEnumerable<bool> CollectBroadIds(CandidateSubscription selection, Vector3 centre,
-      SimulationDistance distance, List<ZDOID> result, int resultLimit, bool includeDistant)
+      SimulationDistance distance, List<ZDOID> result, int resultLimit, bool includeDistant,
+      CollectReport? report)
   {
     var world = ZDOMan.instance;
     var plan = new List<(Vector2s Cell, bool Near)>();
@@ -641,18 +697,28 @@
     foreach (var planned in plan)
     {
       if (!Ready || !_leases.Contains(selection) || _presence.HasJoinedPlayers != true ||
-          !ReferenceEquals(world, ZDOMan.instance)) break;
+          !ReferenceEquals(world, ZDOMan.instance))
+      {
+        report?.End(CollectOutcome.Interrupted);
+        yield break;
+      }
       if (!planned.Near && !includeDistant) continue;
       NativeCell(planned.Cell, default, records, null);
       foreach (var record in records)
         if (IncludeBroadRecord(record, planned.Near))
         {
           result.Add(record.m_uid);
-          if (result.Count >= resultLimit) yield break;
+          if (result.Count >= resultLimit)
+          {
+            report?.End(CollectOutcome.LimitReached);
+            yield break;
+          }
         }
       records.Clear();
+      report?.CountZone();
       yield return true;
     }
+    report?.End(CollectOutcome.Covered);
   }
 
   /// <summary>
